Timer keeps its flags behind two static locks, so every Timer in the scene contends on the same objects even though each one only guards its own fields. The timer thread also takes two separate locks on every tick, through two almost identical helper methods. Start, Stop, Reset and OnDestroy each repeat the same lock-and-assign pattern. Simplify this so that each Timer guards its own state with one lock and each tick reads that state once. Counting, pause handling, Reset semantics and shutdown timing must not change.

Timer counts whole seconds on a background thread started in Awake. The main thread controls it through StartRecording, StopRecording, Reset, OnEnable, OnDisable, OnApplicationPause and OnDestroy, and reads the count through Seconds. The flags recording and pausedRecording are guarded by RECORDING_MUTEX, keepalive by KEEPALIVE_MUTEX, and seconds itself is written only through Interlocked. The summary comment on the two mutexes says openly that they are static and shared by every Timer instance.

That sharing has no purpose. Each lock only protects fields of a single instance, so making them static serialises unrelated Timers against each other. Timer A's StopRecording can hold up Timer B's background tick, for no correctness gain. Splitting recording and keepalive across two locks also buys nothing. Both are plain booleans that change rarely, and no code path needs to hold one lock while waiting on the other. Two locks mean the timer thread locks twice per second through shouldExit and isRecording. Those helpers are the same method with a different field name: declare a result, lock, copy the field, return it.

The write side repeats the pattern too. StartRecording and StopRecording are the same four lines with true or false. Reset calls StopRecording, exchanges seconds to zero and then calls StartRecording. That takes the lock twice and briefly exposes a stopped state that nobody asked for. OnDestroy calls StopRecording and then takes the second lock to clear keepalive.

My plan is one private readonly instance object, stateLock, that guards recording, pausedRecording and keepalive together. StartRecording and StopRecording both delegate to a small private SetRecording(bool) that does the single locked assignment. OnApplicationPause keeps its logic exactly and only locks on stateLock instead of the static mutex. OnDestroy clears recording and keepalive inside one locked block. Reset zeroes seconds with Interlocked.Exchange and sets recording to true inside the same lock. The comment saying it leaves recording on even if it was off before stays, because that remains the behaviour.

On the thread side, the loop still sleeps a second first. It then takes stateLock once and copies keepalive and recording into locals. It increments only when both are true and loops while keepalive holds. With shouldExit and isRecording gone, the loop no longer calls two helpers to read two booleans. The exit condition moves into the while condition itself.

Another option is to drop the locks for volatile fields. That would work for single reads, but OnApplicationPause does a read-modify-write across two fields (recording and pausedRecording). A lock keeps that transition atomic without further thought, so a lock stays. I also considered keeping the two mutexes but making them instance fields. That removes the cross-instance contention but keeps the double locking and the duplicated helpers, which is the other half of the awkwardness. The Interlocked calls on seconds stay as they are. The thread increments outside the lock, and Seconds reads without locking. Moving seconds under the lock would widen the change for no benefit.

Ordering needs checking. Before, the thread checked shouldExit first and broke out before looking at recording, so no second was counted once keepalive was false. Now alive and counting are read together and the increment requires alive, so a tick that finds keepalive false still counts nothing and ends the loop. OnDestroy used to clear recording before keepalive, under separate locks. Now both change in one critical section, so the thread never sees keepalive true with recording already false in some half-state. Even before, that half-state could only have suppressed a count, never added one. The comment above the sleep still holds: the thread can outlive OnDestroy by up to a second, and a second counts only if recording is on when it ends.

For Reset, take seconds at 5 with recording false. Today StopRecording sets recording false, the exchange makes seconds 0 and StartRecording sets recording true, ending at seconds 0 with recording on. With the new lines, the locked block sets seconds to 0 and recording to true, which is the same end state. The difference is that the background thread can no longer take the lock between the stop and the start and see a spurious false. As before, a tick that read recording as true just before Reset can still increment right after the exchange, because the increment happens outside the lock. That race is unchanged and harmless. pausedRecording is untouched by Reset both before and after.

For a pause cycle, take recording true and OnApplicationPause(true). Under the old lock and the new one alike, recording becomes false and pausedRecording true. OnApplicationPause(false) then restores recording to true and clears pausedRecording. If the app was not recording when paused, neither branch runs in either version. Only the lock object differs.

Callers keep the same surface. GameController uses StartRecording, StopRecording and Seconds, and the library tests check the count after two and three seconds and then stop recording. All of those keep their signatures and timing. The removed names RECORDING_MUTEX, KEEPALIVE_MUTEX, shouldExit and isRecording were all private, so nothing outside the class can rely on them. The new SetRecording is private as well. The header comment says shared flags are read and written under locks. With one lock per instance, that sentence has to say a lock, so I fix it along with the summary on the lock field.

A useful test would create two Timers and confirm that stopping one leaves the other counting. Another would check that destroying a recording Timer adds at most the one tick already in flight. A third should pin down that Reset on a stopped Timer leaves it counting from zero, since that surprising behaviour is intentional and documented. The existing tests expecting 2UL and then 3UL should pass unchanged, because tick timing and the increment condition are the same.

@@ -2,7 +2,7 @@
  * Counts whole seconds on a background thread while recording is on, so the main thread can read
  * the count at any time. Recording follows enable, disable and application pause. The thread
  * starts in Awake and ends after OnDestroy clears keepalive. Shared flags are read and written
- * under locks, and the count itself through Interlocked.
+ * under a per-instance lock, and the count itself through Interlocked.
  */
 using UnityEngine;
 
@@ -18,17 +18,14 @@
     private bool keepalive = true;
 
     /// <summary>
-    /// Static, so these locks are shared by every Timer instance.
+    /// Guards recording, pausedRecording and keepalive. Owned by this instance, so separate
+    /// Timers never wait on each other.
     /// </summary>
-    private static readonly object RECORDING_MUTEX = new object();
-    private static readonly object KEEPALIVE_MUTEX = new object();
+    private readonly object stateLock = new object();
 
     public void StartRecording()
     {
-        lock (RECORDING_MUTEX)
-        {
-            recording = true;
-        }
+        SetRecording(true);
     }
 
     /// <summary>
@@ -36,7 +33,7 @@
     /// </summary>
     void OnApplicationPause(bool paused)
     {
-        lock (RECORDING_MUTEX)
+        lock (stateLock)
         {
             if (recording && paused)
             {
@@ -53,18 +50,25 @@
 
     public void StopRecording()
     {
-        lock (RECORDING_MUTEX)
+        SetRecording(false);
+    }
+
+    private void SetRecording(bool value)
+    {
+        lock (stateLock)
         {
-            recording = false;
+            recording = value;
         }
     }
 
     public void Reset()
     {
-        StopRecording();
         // Zeroes the count and leaves recording on, even if it was off before.
-        Interlocked.Exchange(ref seconds, 0);
-        StartRecording();
+        lock (stateLock)
+        {
+            Interlocked.Exchange(ref seconds, 0);
+            recording = true;
+        }
     }
 
     public ulong Seconds()
@@ -89,10 +93,9 @@
 
     private void OnDestroy()
     {
-        StopRecording();
-
-        lock (KEEPALIVE_MUTEX)
+        lock (stateLock)
         {
+            recording = false;
             keepalive = false;
         }
     }
@@ -101,18 +104,23 @@
     {
         Debug.Log("timerThread starting");
 
-        while (true)
+        bool alive = true;
+
+        while (alive)
         {
             // Sleeps before each check, so the thread can run up to a second after OnDestroy. A
             // second is counted only if recording is on at the moment it ends.
             Thread.Sleep(1000);
 
-            if (shouldExit())
+            bool counting;
+
+            lock (stateLock)
             {
-                break;
+                alive = keepalive;
+                counting = recording;
             }
 
-            if (isRecording())
+            if (alive && counting)
             {
                 // Reset may zero seconds meanwhile, so both write it atomically.
                 Interlocked.Increment(ref seconds);
@@ -121,28 +129,4 @@
 
         Debug.LogFormat("timerThread exiting. Seconds: {0}", seconds);
     }
-
-    private bool shouldExit()
-    {
-        bool result = false;
-
-        lock (KEEPALIVE_MUTEX)
-        {
-            result = !keepalive;
-        }
-
-        return result;
-    }
-
-    private bool isRecording()
-    {
-        bool result = false;
-
-        lock (RECORDING_MUTEX)
-        {
-            result = recording;
-        }
-
-        return result;
-    }
 }
